Checking whether the proxy auto-configuration script can be reached waits as long as the web request's own default allows, so an unresponsive server can hold up the wizard. Let callers limit that wait, rejecting limits that are not positive. Without a limit, behaviour stays as today.

The availability check creates a request with WebRequest.Create, calls GetResponse straight away, and sets isAvailable to true once that returns. Nothing between those steps touches the request, so the wait for a silent server is whatever default the platform gives that type of request. The settings page calls this check on the text the user typed, and the testing page calls it on the stored script path, so a dead address probably leaves the user waiting with no way for the calling code to shorten it.

I want the limit as an optional property on the model, not as an extra argument to the check. Both pages call the check with just the script address, and a setting on the object leaves those calls alone while covering them both. A fixed shorter timeout would be simpler, but it would change the answer for slow servers that are accepted today, so unset has to mean the request keeps its own default. ShowProxySettings is already a plain property that raises no notification, and the limit belongs in the same group: it is an option for the running check, not a proxy setting the user edits, so it should neither notify nor be saved.

Zero and negative values need a decision. If they reached the request inside the try block, a bad limit could be mistaken for a script that cannot be fetched. I therefore reject them at assignment with ArgumentOutOfRangeException, where the mistake is made. Null compares as false against zero, so assigning null still works and removes a limit set earlier. The limit governs the GetResponse call; name resolution may add some time of its own, so it should not be read as an exact deadline.

Take a server that accepts the connection and never answers. Today GetResponse blocks for the default period before it throws, and isAvailable is never set to true. With a limit of 5000, the request gives up after about five seconds and the assignment is skipped in the same way. With no limit, the request's timeout is untouched. Tests should pin down that null is the initial value, that 0 and -1 throw while 5000 is kept, and that a silent local listener makes the check return false in roughly the time allowed.

@@ -35,6 +35,7 @@
         private bool _requiredAuthentication;
         private string _userName;
         private string _password;
+        private int? _pacScriptTimeout;
 
         public ProxySettingsModel()
         {
@@ -71,6 +72,26 @@
         /// </summary>
         public bool ShowProxySettings { get; set; }
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the script request in IsPacScriptAvailable. Null, the
+        /// default, keeps the request's own timeout. Not saved, and raises no notification.
+        /// </summary>
+        public int? PacScriptTimeout
+        {
+            get
+            {
+                return _pacScriptTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _pacScriptTimeout = value;
+            }
+        }
+
         public bool Enabled
         {
             get
@@ -330,6 +351,10 @@
                             try
                             {
                                 req = WebRequest.Create(autoConfigScriptUrl);
+                                if (PacScriptTimeout.HasValue)
+                                {
+                                    req.Timeout = PacScriptTimeout.Value;
+                                }
                                 w = req.GetResponse();
                                 isAvailable = true;
                             }
